Each self-test read spells its register name out three times: in the register dependency attribute, inside the published path, and in the call that fetches the register. Nothing ties the three together, so a slip in one still compiles and the method then reads a register other than the one it declares. The odd spelling `SelfTest.TestProgrs` makes that easy to do. For the five self-test reads, please have each register name written in one place only. Published paths, declared dependencies, method names and returned values must all stay exactly as they are.

Each self-test read carries the same piece of text three times. `ReadSelfTestUserInput` has `"SelfTest.UserInput"` in its register dependency attribute, `"_USER.SelfTest.UserInput"` in its parameter mapping attribute, and `"SelfTest.UserInput"` again as the argument of `Register.Get`. The other four self-test methods follow the same shape with their own names. That makes fifteen hand-typed strings for five registers.

The attributes describe the read and the body performs it, but only the reader's eye connects the two. To the compiler these are unrelated string literals. If one drifts, the build still succeeds, the declared dependency names one register and the method fetches another. Whether the mapping framework would notice at run time still has to be checked, but I do not want to rely on it.

`ReadSelfTestProgress` shows the hazard best. The register is spelled `SelfTest.TestProgrs`, while the method name writes the word in full. The comment in its body warns that passing `"SelfTest.TestProgress"` would break the match with the dependency attribute. A comment that asks people to keep strings aligned by hand is a good sign that the code should do the aligning.

Take that slip as the first example. Under the present lines, somebody tidies the `Get` argument to `"SelfTest.TestProgress"`. The attributes still say `SelfTest.TestProgrs` and `_USER.SelfTest.TestProgrs`, everything compiles, and the method asks for a register nobody declared. Under the new lines the argument is `SelfTestRegisters.TestProgrs`. Tidying that to `SelfTestRegisters.TestProgress` refers to a member that does not exist, so the build stops.

The second example is the ordinary case, where nothing may move. Today `ReadSelfTestIndex2` declares `SelfTest.TestIndex2`, publishes `_USER.SelfTest.TestIndex2` and fetches `SelfTest.TestIndex2`. With the constants, `TestIndex2` holds `SelfTest.TestIndex2`, and `TestIndex2Path` is `_USER.` joined to it, which gives `_USER.SelfTest.TestIndex2`. The same three values reach the same three places.

The solution has to respect one language rule: attribute arguments must be compile-time constants. That excludes a static readonly field, a lookup table or a method that builds the path. A `const string` qualifies, and so does the concatenation of two `const string` values, because the compiler folds it. The attribute metadata therefore ends up holding the finished path, just as if it were typed in full, and anything that inspects it by reflection sees no difference.

I put the constants in a private nested static class, `SelfTestRegisters`, instead of placing them directly in the mapping class. The class is partial and has a base class, so loose names such as `UserInput` would sit in a scope shared with other members. Nesting keeps them grouped, and the prefix at the point of use says which registers are meant. Being private, the nested type adds nothing to what other code can call.

For the path I considered writing the concatenation inside each mapping attribute. It works, but it repeats the joining five times and lengthens a line that already carries the flags and the whole `ItemProperty` list. Defining the path beside the name states the relation once, where both halves can be seen together. The `_USER.` prefix can then be private to the nested class, since no method needs it on its own.

Another option is a shared private method that takes a register name and does the `Get`, the mapping and the conversion to double. I leave that alone. It would shorten the bodies but do nothing for the attributes, which is where the mismatch comes from. It would also move the call to `MapParameterValueNumericDirect` out of the method whose attribute declares it as a helper. Keeping that call in each body keeps the declaration literally true.

The constants follow the register spelling and not the method names. So it is `TestProgrs` and not `TestProgress`, and `TestIndex2` even though the method is `ReadSelfTestIndex2`. If I corrected the spelling in the identifier, the next reader might take the string for a typing error and correct that too. The documentation on that constant says the short form is deliberate, which lets me drop the warning from the method body.

This does not make every mistake impossible. Someone copying `ReadSelfTestIndex2` to make another read could still change two references and forget the third, and `TestIndex2` beside `TestIndex3` would compile. What goes away is the misspelled name and the path that disagrees with its register, because a wrong identifier fails to build and the path is derived. There is also a small cost: a text search for the full `_USER.SelfTest.TestProgrs` no longer lands in this code, though a search for the register name does.

Some comments have to change with the code. The summary of `ReadSelfTestProgress` speaks of both strings keeping the spelling, and those strings are no longer in its attributes. The summary of `ReadSelfTestUserInput`, which opens the group, should say where the names now live. The summary on the `Animation.WinterStart` read tells people to add new reads with matching register strings. That still holds for reads that use literals, but a new self-test read should take its name from the constants, so I add that there.

I limit this to the self-test registers. They form a clear group with its own opening remark, and they contain the spelling most likely to be tidied by accident. Callers should notice nothing: the five methods stay public, take no arguments and return the same double. The constructor, which passes the property, register and parameter objects to the base class, is not involved. The `ItemProperty` lists and the flags value also keep their present values, since they are not part of the problem.

A test should pin the attribute values from outside instead of comparing them with the constants. Using reflection, it can read the constructor arguments on each of the five methods and compare them with literal strings, for instance `SelfTest.TestProgrs` and `_USER.SelfTest.TestProgrs`. A stub register that records the requested name can then confirm that each method fetches exactly the register it declares. That second check also catches the one slip the constants cannot, where `TestIndex2` and `TestIndex3` are mixed within one method.

@@ -7,6 +7,74 @@
 {
     public partial class BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
+        /// <summary>
+        /// Names and published paths of the self-test registers. Each name is written out once
+        /// here, and the self-test reads below take the dependency attribute, the published path
+        /// and the Get argument from these constants.
+        /// </summary>
+        /// <remarks>
+        /// Everything here has to be const, because the values are used as attribute arguments.
+        /// The constants follow the register's own spelling, even where the method that reads it
+        /// is named differently.
+        /// </remarks>
+        private static class SelfTestRegisters
+        {
+            /// <summary>
+            /// A register is published under this prefix followed by its name.
+            /// </summary>
+            private const string PathPrefix = "_USER.";
+
+            /// <summary>
+            /// Register read by ReadSelfTestUserInput.
+            /// </summary>
+            public const string UserInput = "SelfTest.UserInput";
+
+            /// <summary>
+            /// Path published by ReadSelfTestUserInput.
+            /// </summary>
+            public const string UserInputPath = PathPrefix + UserInput;
+
+            /// <summary>
+            /// Register read by ReadSelfTestIndex2.
+            /// </summary>
+            public const string TestIndex2 = "SelfTest.TestIndex2";
+
+            /// <summary>
+            /// Path published by ReadSelfTestIndex2.
+            /// </summary>
+            public const string TestIndex2Path = PathPrefix + TestIndex2;
+
+            /// <summary>
+            /// Register read by ReadSelfTestIndex3.
+            /// </summary>
+            public const string TestIndex3 = "SelfTest.TestIndex3";
+
+            /// <summary>
+            /// Path published by ReadSelfTestIndex3.
+            /// </summary>
+            public const string TestIndex3Path = PathPrefix + TestIndex3;
+
+            /// <summary>
+            /// Register read by ReadSelfTestProgress. The short spelling "TestProgrs" is the
+            /// register's own and is deliberate. Writing the word out would name another register.
+            /// </summary>
+            public const string TestProgrs = "SelfTest.TestProgrs";
+
+            /// <summary>
+            /// Path published by ReadSelfTestProgress.
+            /// </summary>
+            public const string TestProgrsPath = PathPrefix + TestProgrs;
+
+            /// <summary>
+            /// Register read by ReadSelfTestResult1.
+            /// </summary>
+            public const string TestResult1 = "SelfTest.TestResult1";
+
+            /// <summary>
+            /// Path published by ReadSelfTestResult1.
+            /// </summary>
+            public const string TestResult1Path = PathPrefix + TestResult1;
+        }
 
         /// <summary>
         /// The three attributes give the mapping framework the register this method reads (with
@@ -231,63 +299,63 @@
 
         /// <summary>
         /// The self-test registers start here. Each is read on its own, and there is no ordering
-        /// between these methods in this part.
-        /// </summary>
-        [L::MappingRegisterDependencyAttribute("SelfTest.UserInput", ((LC::ItemProperty)(1)))]
-        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [L::ParameterMappingAttribute("_USER.SelfTest.UserInput", ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
+        /// between these methods in this part. Their register names and published paths come from
+        /// SelfTestRegisters, so a name is corrected there and not in the methods. All three uses
+        /// in one method must refer to the same register.
+        /// </summary>
+        [L::MappingRegisterDependencyAttribute(SelfTestRegisters.UserInput, ((LC::ItemProperty)(1)))]
+        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [L::ParameterMappingAttribute(SelfTestRegisters.UserInputPath, ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
         public double ReadSelfTestUserInput()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("SelfTest.UserInput")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SelfTestRegisters.UserInput)));
         }
 
         /// <summary>
         /// The register is "SelfTest.TestIndex2", but the method name drops "Test" and becomes
         /// ReadSelfTestIndex2.
         /// </summary>
-        [L::MappingRegisterDependencyAttribute("SelfTest.TestIndex2", ((LC::ItemProperty)(1)))]
-        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [L::ParameterMappingAttribute("_USER.SelfTest.TestIndex2", ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
+        [L::MappingRegisterDependencyAttribute(SelfTestRegisters.TestIndex2, ((LC::ItemProperty)(1)))]
+        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [L::ParameterMappingAttribute(SelfTestRegisters.TestIndex2Path, ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
         public double ReadSelfTestIndex2()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("SelfTest.TestIndex2")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SelfTestRegisters.TestIndex2)));
         }
 
         /// <summary>
         /// Mirrors ReadSelfTestIndex2 for "SelfTest.TestIndex3".
         /// </summary>
-        [L::MappingRegisterDependencyAttribute("SelfTest.TestIndex3", ((LC::ItemProperty)(1)))]
-        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [L::ParameterMappingAttribute("_USER.SelfTest.TestIndex3", ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
+        [L::MappingRegisterDependencyAttribute(SelfTestRegisters.TestIndex3, ((LC::ItemProperty)(1)))]
+        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [L::ParameterMappingAttribute(SelfTestRegisters.TestIndex3Path, ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
         public double ReadSelfTestIndex3()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("SelfTest.TestIndex3")));
-        }
-
-        /// <summary>
-        /// The register name is spelled "SelfTest.TestProgrs", and both strings must keep that
-        /// spelling. The method name ReadSelfTestProgress spells the word out in full.
-        /// </summary>
-        [L::MappingRegisterDependencyAttribute("SelfTest.TestProgrs", ((LC::ItemProperty)(1)))]
-        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [L::ParameterMappingAttribute("_USER.SelfTest.TestProgrs", ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SelfTestRegisters.TestIndex3)));
+        }
+
+        /// <summary>
+        /// Reads "SelfTest.TestProgrs". The constant keeps the register's short spelling, while
+        /// the method name ReadSelfTestProgress spells the word out in full.
+        /// </summary>
+        [L::MappingRegisterDependencyAttribute(SelfTestRegisters.TestProgrs, ((LC::ItemProperty)(1)))]
+        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [L::ParameterMappingAttribute(SelfTestRegisters.TestProgrsPath, ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
         public double ReadSelfTestProgress()
         {
-            // Passing "SelfTest.TestProgress" here instead would break the match with the
-            // dependency attribute, which names "SelfTest.TestProgrs".
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("SelfTest.TestProgrs")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SelfTestRegisters.TestProgrs)));
         }
 
         /// <summary>
         /// "SelfTest.TestResult1" becomes ReadSelfTestResult1, again dropping the repeated "Test"
         /// from the method name.
         /// </summary>
-        [L::MappingRegisterDependencyAttribute("SelfTest.TestResult1", ((LC::ItemProperty)(1)))]
-        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-        [L::ParameterMappingAttribute("_USER.SelfTest.TestResult1", ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
+        [L::MappingRegisterDependencyAttribute(SelfTestRegisters.TestResult1, ((LC::ItemProperty)(1)))]
+        [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        [L::ParameterMappingAttribute(SelfTestRegisters.TestResult1Path, ((LM::MappingAttrFlags)(1)), null, ((LC::ItemProperty)(2)), ((LC::ItemProperty)(3)), ((LC::ItemProperty)(4)), ((LC::ItemProperty)(5)), ((LC::ItemProperty)(6)), ((LC::ItemProperty)(7)), ((LC::ItemProperty)(9)))]
         public double ReadSelfTestResult1()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("SelfTest.TestResult1")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(SelfTestRegisters.TestResult1)));
         }
 
         /// <summary>
@@ -352,7 +420,8 @@
         /// <summary>
         /// Reads "Animation.WinterStart", the last of the 28 registers in this part. Any new read
         /// added after it should repeat this three-attribute layout, with matching register
-        /// strings.
+        /// strings. A new self-test read keeps the layout too, but takes its register name and
+        /// path from constants added to SelfTestRegisters.
         /// </summary>
         [L::MappingRegisterDependencyAttribute("Animation.WinterStart", ((LC::ItemProperty)(1)))]
         [L::MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
